The report tool's small images cannot be adapted to the report they go into. The result status icon always comes out at 20 by 20, and both that icon and the point-shape marker are always drawn on a transparent background. Reports that need a larger icon, or a solid colour behind these images, have no way to ask for it.

Let whoever sets up the image creator choose the status icon's size and one background colour for both kinds of image. An icon size below one should be refused immediately. Without any choice, images must stay as they are today.

The two small images are built from literals. `ResultStatusImage` creates a `QualityControlAdorner` with `Width = 20, Height = 20` and serializes it over `new SolidColorBrush(Colors.Transparent)`. `CreateShapeImage` builds a `PointView` and passes the same kind of transparent brush. The only inputs are the status in one case, and the shape and marker colour in the other, so nothing about the icon's size or either background can be influenced from outside.

That matters because these images end up inside a report whose layout this class does not control. A 20 by 20 icon stretched into a larger cell loses sharpness, and a transparent image relies on its target handling alpha well. Both values are presentation choices that belong to the report setup, yet today they can only be changed by altering this code.

The first question is where the choice should live. One route is extra parameters on the two methods. Consumers probably hold the creator through an interface, so longer signatures here would not reach them until that interface also changed, and every call would have to repeat the same values. Size and background are also likely to be uniform across a report, which makes them a property of the creator more than of each request.

The second route is a longer constructor taking the two values. I prefer not to do that, because if a container builds this class, some containers pick the constructor with the most parameters and would then fail to resolve an integer and a colour. Two settable properties, `StatusIconSize` and `IconBackground`, leave the existing constructor exactly as it is. Whoever creates the object sets them, and everyone who already calls the methods gets the result without touching their calls.

The defaults have to reproduce the present output. `StatusIconSize` starts from a constant of 20 and `IconBackground` starts as `Colors.Transparent`. With neither property set, a call for a status still makes a 20 by 20 adorner over a transparent brush, and a shape call still passes a transparent brush. The values handed to the serializer are therefore the same as now.

Take a creator where the size is set to 32 and the background to white. Under the present lines there is no such setting, so the status icon is 20 by 20 on transparent whatever the report wants. Under the new lines the adorner gets `Width` and `Height` of 32 and the serializer receives a white brush. A shape request on the same creator gets its `PointView` with the requested marker colour as before, now over white as well.

Threading decides how the background is stored. The delegates run through `InvokeWithDispatcher`, and an unfrozen `SolidColorBrush` belongs to the thread that creates it. If the property held a brush, a caller on a worker thread could assign one that the dispatcher thread is then not allowed to use. I store the plain `Color` value and let a small helper, `CreateIconBackground`, build the brush inside the delegate. That keeps brush creation on the same thread as today, and both methods share one definition of the background.

The size needs a lower limit. A negative `Width` is rejected by WPF, but only when the icon is built inside the dispatcher delegate, far away from the assignment that caused it. A value of 0 is accepted by WPF and describes an icon with no area, which is never useful in a report. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces on the line that makes it, and the previous size stays in place. I set no upper limit, since the code offers no basis for choosing one.

For the background I add no check at all. Every `Color` is a legitimate answer, including a partly transparent one, which simply goes into the brush with its alpha. There is one setting for both images instead of two, because they serve the same purpose as small symbols and a report that needs a solid backdrop for one most likely needs it for the other. The size applies only to the status icon: the `PointView` is given no explicit size here, and I have no reason to start imposing one.

The properties are not synchronized. They are meant to be set while the report is being prepared, before images are requested, and the documentation on them says that they affect images created afterwards. A lock would add weight without a clear benefit, because the rendering itself is already serialized on the dispatcher. Someone who changes the background from another thread in the middle of a run would get images with mixed backgrounds, which is a matter of usage and not something this class should resolve.

Some comments need to follow. The remark that the icon has a fixed size of 20 by 20 becomes wrong, and so does the one saying that a transparent brush leaves only the marker, unless it is tied to the default. I reword both, and the opening comment gains a short statement that these two settings exist and that their defaults are a 20 by 20 icon on transparent. I also have to check that the adorner's content scales with its `Width` and `Height`; it probably does, since the present code already sizes it that way.

A test should pin the defaults first: a fresh creator reports 20 and `Colors.Transparent`, and its status image decodes to the same dimensions as before. Next, with the size at 32, the decoded status image should grow in proportion, and with a white background a corner pixel of both a status and a shape image should be opaque white. Finally, assigning 0 and -5 should throw `ArgumentOutOfRangeException` and leave the earlier size readable, while assigning 1 should be accepted. The rendering cases need a dispatcher on an STA thread; the property cases do not render anything.

@@ -5,6 +5,8 @@
  * it with CopySaveThumbnailImages. All of this work runs synchronously on the supplied dispatcher,
  * because WPF elements have to be created and rendered on their dispatcher's thread. Callers on
  * other threads block until the stream comes back.
+ * The size of the status icon and the background behind status icons and point shapes can be set
+ * on the creator. By default the icon is 20 by 20 and the background is transparent.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
         /// The thread every rendering delegate runs on.
         /// </summary>
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// Edge length of the result status icon as long as no other size is set.
+        /// </summary>
+        private const int DefaultStatusIconSize = 20;
+        /// <summary>
+        /// An icon below this edge length would have no visible area.
+        /// </summary>
+        private const int MinimumStatusIconSize = 1;
+        /// <summary>
+        /// Current edge length of the result status icon.
+        /// </summary>
+        private int _statusIconSize = DefaultStatusIconSize;
+        /// <summary>
+        /// Kept as a color and not as a brush, because a brush belongs to the thread creating it.
+        /// </summary>
+        private System.Windows.Media.Color _iconBackground = Colors.Transparent;
 
         /// <summary>
         /// Constructs the creator provides image creation
@@ -41,6 +59,36 @@
         {
             _settings = settings;
             _dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of the result status icon.
+        /// Affects the images created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public int StatusIconSize
+        {
+            get { return _statusIconSize; }
+            set
+            {
+                // Checked here, so that a wrong size is reported where it is set and not
+                // later from within the rendering on the dispatcher.
+                if (value < MinimumStatusIconSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status icon size must be at least one.");
+                }
+                _statusIconSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color behind result status icons and point shapes.
+        /// Affects the images created afterwards.
+        /// </summary>
+        public System.Windows.Media.Color IconBackground
+        {
+            get { return _iconBackground; }
+            set { _iconBackground = value; }
         }
 
         /// <summary>
@@ -96,9 +144,9 @@
             return InvokeWithDispatcher(() =>
             {
                 var pointView = new PointView {Shape = shape, Color = new SolidColorBrush(color) };
-                // This serializer overload takes a background brush instead of a size, and a
-                // transparent brush leaves only the marker in the image.
-                var image = CopySaveThumbnailImages.SerializeImage(pointView, new SolidColorBrush(Colors.Transparent));
+                // This serializer overload takes a background brush instead of a size. With the
+                // default transparent background only the marker is left in the image.
+                var image = CopySaveThumbnailImages.SerializeImage(pointView, CreateIconBackground());
                 return image;
             });
         }
@@ -110,10 +158,11 @@
         {
             return InvokeWithDispatcher(() =>
             {
-                // The icon has a fixed size of 20 by 20 and receives the status as its
+                // The icon is a square of the configured size and receives the status as its
                 // DataContext.
-                var adorner = new QualityControlAdorner { Width = 20, Height = 20, DataContext = status };
-                var image = CopySaveThumbnailImages.SerializeImage(adorner, new SolidColorBrush(Colors.Transparent));
+                var size = StatusIconSize;
+                var adorner = new QualityControlAdorner { Width = size, Height = size, DataContext = status };
+                var image = CopySaveThumbnailImages.SerializeImage(adorner, CreateIconBackground());
                 return image;
             });
         }
@@ -121,6 +170,15 @@
         private ReportToolSettingItemViewModel FindItem(string itemName)
         {
             return _settings.FindEvalItemSettings(itemName);
+        }
+
+        /// <summary>
+        /// Creates the brush behind status icons and point shapes. To be called on the
+        /// dispatcher thread, where the brush is used.
+        /// </summary>
+        private SolidColorBrush CreateIconBackground()
+        {
+            return new SolidColorBrush(IconBackground);
         }
 
         private Stream InvokeWithDispatcher(Func<Stream> method)
